The transfer tests never show that a partial file kept after a dropped connection can be resumed. The resume case starts from a partial the test writes by hand. The early-close case checks only that 400 bytes were kept, and since the sender writes zeros, damaged content could pass. Cover the real sequence: a download that drops, resumes, drops again and is then finished by a real sender, with the saved file equal to the source. After each drop the kept bytes should be compared by content. People rely on resume after exactly this kind of failure.

Two tests here each cover half of one story. The theory resumes from a partial that the test builds itself, out of the correct first bytes plus the tail 1, 2, 3. The early-close test lets a fake sender write 400 bytes and drop, then looks at what the receiver kept. Nothing joins them, so nothing shows that what the receiver leaves after a failure is something it can later resume from.

The early-close test is also weaker than it looks. The fake sender writes new byte[400], which is all zeros, and the check on the partial is only that its length is 400. A receiver that extended the file to 400 bytes without storing what arrived would pass, because nothing reads the content. Even a content check would prove little against zeros, since an extended and never written file reads as zeros too. The data has to be random and the comparison has to be on bytes.

A third hole is a drop during a resumed run. The early-close test always passes 0 as the offset to RunAsync. If a resumed run lost the earlier bytes on failure, no check here would notice, because the only run with a non-zero offset is the one that goes on to complete.

I want to reuse the fake sender and not write a second one. The body of the early-close test already does what a dropped leg needs: listen on loopback, offer, write some bytes, wait for four bytes back, close, and inspect the result. I turn that body into ReceiveUntilDroppedAsync, which takes the data, a start, an end and the two paths. The fact becomes a short caller with 1,000 random bytes, a start of 0 and an end of 400. It keeps its name and its scenario, and the fake offer takes its FileSize from data.Length, which is still 1,000 there.

For the full sequence I add a "dropped" mode to the theory instead of a separate test. The theory already builds the real sender, authorizes the RESUME, runs both sides, and checks the final progress and the saved bytes. A new test would repeat all of that just to change where the partial comes from. Because the mode comparison only singles out "passive", "dropped" takes the ordinary active path, and the one branch it needs is inside the resumeOffset block.

With the new row the offset is 800, so firstDrop is 400. The first call sends bytes 0 to 400 of the 200,000 and drops. The second starts at 400, sends up to 800 and drops. Then the request with offset 800 goes to the real sender, which supplies the rest. Under the present lines an offset of 800 would simply get an 803-byte file written by the test, and no receiver would have touched the partial before the final run.

After each drop the helper compares data[..end] with the whole partial. Equality of arrays includes length, so the old check for 400 bytes is still made and is now stricter. On the second leg the expected value is the first 800 bytes, including the 400 that came over the earlier connection. A receiver that recreated the file when resuming would leave either a shorter file or one with a wrong beginning, and both fail here.

The hand-written partial has to stay. Its stale tail makes it longer than the offset, which catches a resume that appends at the end instead of writing at the offset. A partial left by a clean drop has exactly the offset's length, so appending and seeking give the same result there. The two rows catch different mistakes, and I keep the existing branch with its data as it is.

The size of the dropped legs is deliberate. The fake sender waits for only four bytes before closing. A 400-byte write very probably arrives in one read and is answered once, so the close leaves nothing unread. With 35,000 bytes per leg the receiver might answer several times, and closing a socket with unread input can reset the connection and discard data still on its way. That would make the kept length a matter of timing, so I choose 800 over reusing 70,000.

The fake legs pass their start straight to RunAsync without a RESUME exchange, because the fake sender has no session to authorize one. That is acceptable: those legs are about what the receiver does with its file. The final leg still goes through the request's CTCP text and parser and TryAuthorizeResume, so the handshake is exercised where a real sender is involved. The real sender exists while the fake legs run but has not been started, and its timeout is only handed over in RunAsync, so I expect the wait not to count against it.

One assumption is that the receiver has closed the partial by the time RunAsync returns after a failure, since I now read the content and not just the length. It probably has, because the next session needs to open the same file anyway. If it has not, the test would be right to fail, as a user retrying on a system with strict file sharing would hit the same thing.

A few comments would become untrue and need to follow. The header speaks of three ways and now has to describe four. The remark that the saved file proves the stale bytes were overwritten applies only to the hand-written partial, while for the dropped row the same equality shows that three connections' worth of bytes fit together. The comment on the fake sender names 400 of 1,000 bytes, which is no longer fixed. Only tests are touched, so what the sessions do stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Sends a random 200,000-byte file from DccSendSession to DccReceiveSession on loopback in three
- * ways: active, passive, and active resumed part way. Each offer, passive reply and RESUME request
- * passes through its CTCP text and parser first. A second test plays a sender that stops early and
- * checks the receiver's failure and the partial file it keeps. Each instance works in its own
- * temporary folder, which is deleted on dispose.
+ * Sends a random 200,000-byte file from DccSendSession to DccReceiveSession on loopback in four
+ * ways: active, passive, active resumed from a partial written by hand, and active resumed from the
+ * partial that two dropped connections left behind. Each offer, passive reply and RESUME request
+ * between the two sessions passes through its CTCP text and parser first. A second test plays a
+ * sender that stops early and checks the receiver's failure and the partial file it keeps. Each
+ * instance works in its own temporary folder, which is deleted on dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,7 @@
     [Theory]
     [InlineData("active", 0)]
     [InlineData("active", 70_000)]
+    [InlineData("dropped", 800)]
     [InlineData("passive", 0)]
     public async Task File_sent_arrives_whole(string mode, long resumeOffset)
     {
@@ -63,9 +65,21 @@
         }
         if (resumeOffset > 0)
         {
-            // The partial holds the right first bytes and a stale tail the resume must overwrite;
-            // RESUME and ACCEPT travel as CTCP text.
-            File.WriteAllBytes(partial, [.. data[..(int)resumeOffset], 1, 2, 3]);
+            if (mode == "dropped")
+            {
+                // The receiver writes the partial itself: one connection drops half way to the
+                // offset, and a second one resumes there and drops at the offset. The legs are
+                // small so that the fake sender leaves no answer unread when it closes.
+                var firstDrop = (int)resumeOffset / 2;
+                await ReceiveUntilDroppedAsync(data, 0, firstDrop, save, partial);
+                await ReceiveUntilDroppedAsync(data, firstDrop, (int)resumeOffset, save, partial);
+            }
+            else
+            {
+                // The partial holds the right first bytes and a stale tail the resume must overwrite.
+                File.WriteAllBytes(partial, [.. data[..(int)resumeOffset], 1, 2, 3]);
+            }
+            // RESUME travels as CTCP text.
             // The request names the offered file and port plus the resume offset, and the sender
             // must authorize it before running.
             var request = new DccResumeMessage(offer.PeerNick, "RESUME", offer.FileName, offer.Port, resumeOffset);
@@ -89,8 +103,9 @@
         // Progress ends at the full 200,000 bytes even when resuming from 70,000, so it counts the
         // whole file and not only this run's bytes.
         Assert.Equal(data.Length, lastProgress);
-        // The saved file must equal the source byte for byte, which proves the three stale bytes
-        // past the resume offset were overwritten.
+        // The saved file must equal the source byte for byte. For the partial written by hand this
+        // proves the three stale bytes past the resume offset were overwritten; for the dropped one
+        // it proves the bytes of all three connections fit together without a gap or an overlap.
         Assert.Equal(data, File.ReadAllBytes(save));
         Assert.False(File.Exists(partial));
     }
@@ -98,31 +113,44 @@
     [Fact]
     public async Task Sender_closing_early_fails_and_keeps_the_partial()
     {
+        // Random bytes, so that a partial of the right length with the wrong content fails.
+        var data = new byte[1000];
+        Random.Shared.NextBytes(data);
+        var save = Path.Combine(_folder, "a.bin");
+
+        await ReceiveUntilDroppedAsync(data, 0, 400, save, save + ".part");
+    }
+
+    /// <summary>
+    /// Runs a receiver against a fake sender that offers all of <paramref name="data"/> but drops the
+    /// connection after the bytes from <paramref name="start"/> up to <paramref name="end"/>, then
+    /// checks the failure and the partial file. A start above zero resumes the partial already there.
+    /// </summary>
+    private static async Task ReceiveUntilDroppedAsync(byte[] data, int start, int end, string save, string partial)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start(1);
-        var offer = new DccOffer { PeerNick = "bob", FileName = "a.bin", FileSize = 1000, Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-        // The fake sender writes 400 of the 1,000 offered bytes, waits for four bytes from the
+        var offer = new DccOffer { PeerNick = "bob", FileName = "a.bin", FileSize = data.Length, Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+        // The fake sender writes only its range of the offered bytes, waits for four bytes from the
         // receiver, then drops the connection.
         var peer = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
-            await client.GetStream().WriteAsync(new byte[400]);
+            await client.GetStream().WriteAsync(data.AsMemory(start, end - start));
             await client.GetStream().ReadExactlyAsync(new byte[4]);
         });
-        var save = Path.Combine(_folder, "a.bin");
-        var partial = save + ".part";
         Exception? failure = null;
         await using var receive = new DccReceiveSession(offer);
         receive.Failed += ex => failure = ex;
 
-        await receive.RunAsync(save, CancellationToken.None, partial, 0).WaitAsync(TimeSpan.FromSeconds(20));
+        await receive.RunAsync(save, CancellationToken.None, partial, start).WaitAsync(TimeSpan.FromSeconds(20));
         await peer;
         listener.Stop();
 
-        // A short stream fails with IOException, keeps exactly the 400 received bytes in the
-        // partial file and never creates the final file.
+        // A short stream fails with IOException, keeps exactly the bytes before the drop in the
+        // partial file, those of an earlier connection included, and never creates the final file.
         Assert.IsType<IOException>(failure);
-        Assert.Equal(400, new FileInfo(partial).Length);
+        Assert.Equal(data[..end], File.ReadAllBytes(partial));
         Assert.False(File.Exists(save));
     }
 }
